The block side of a stage can only be built once. The blocks are built in Start and never torn down, so restarting a stage or moving to the next one means reloading the whole scene. Nothing clears the old blocks, the index or StageWidth, and a delayed OnCallBlock or delayed start left from the old run would still fire into whatever came next. We want the block player to replace its current stage with any given stage, or rebuild the one it last loaded, in place. Blocks, index, width and goal should all be fresh, with no stale timers carried over.

Today Start fetches the stage data for the saved current stage and passes it to FillStageBlockData, then picks the goal from the first story entry. FillStageBlockData instantiates one prefab per entry, places it, and appends it to blockList. It leaves the running width in StageWidth. That is the only time the list is ever filled, and nothing empties it, so the stage a scene starts with is the only stage it can ever have.

If I simply made FillStageBlockData callable again, it would be wrong in three ways. It appends, so a second call would leave the old blocks at the front of blockList with the new ones after them. The old GameObjects would stay in the scene, overlapping the new ones. And CurrentBlockIndex would keep pointing wherever the last run left it. For example, load a stage with block widths 2 and 4: centres land at 0 and 3 and StageWidth is 5. Filling a stage with widths 2 and 2 on top of that gives a four-entry list. The old pair is still first, so FirstBlock, PreviousBlock at index 0 and LastBlock all mix the two stages, even though StageWidth itself would be reset to 3.

So I want one public entry point that replaces the stage as a whole: LoadStage taking a StageData. It first destroys every block in blockList and clears the list and StageWidth. Then it resets CurrentBlockIndex to 0, runs FillStageBlockData and selects the goal from Story[0], exactly as Start does now. Start becomes a one-line call to LoadStage with the same lookup, so the first load and every later load go through the same path. For the 2-and-2 stage after the 2-and-4 one, the list then holds exactly two blocks centred at 0 and 2, and StageWidth is 3.

I take a StageData rather than a stage number on purpose. The stage number comes from the saved file data, and StageDatabase turns it into StageData. The block player already works in StageData everywhere else. Taking the data object also lets a caller build a stage that is not in the database at all, without this class caring. A second method, RestartStage, keeps the last StageData it loaded and loads it again. That covers a retry button without the caller having to look the data up. FillStageBlockData only reads from the data, so reusing the same object rebuilds the stage from scratch each time.

Tearing down the blocks needs a little care. DeleteFakeBlock already removes and destroys a fake block by itself, so by the time of a reload that block is simply no longer in the list. Any block destroyed some other way would still be in the list and would compare equal to null. The teardown skips those and only clears them out of the list. Destroy is deferred to the end of the frame, so I also set each block's GameObject inactive first. The old blocks then stop showing and colliding at once rather than for the rest of the frame. After the list is cleared, Update only walks the new blocks. It already checks activeSelf and an Active state before calling UpdateBehavior, so the new blocks, which start inactive until PlayBlock or stay Fixed, are left alone.

The harder part is the timers. RestoreBlock schedules OnCallBlock by name two seconds out. If a reload happens inside that window, the new stage would have its index advanced before anyone starts it. LoadStage therefore calls CancelInvoke with the same "OnCallBlock" name. That call matches how the invoke is scheduled, and RestoreBlock's comment about renaming already warns that the name is load-bearing, so I extend that comment to say LoadStage depends on it too. I leave RestoreBlock's delayed raycaster re-enable alone. It runs through StartCoroutine with Utility.DelayAction, and letting it finish is harmless: the panel should become clickable again whether or not the stage changed.

StartPlayBlock is the other delayed path. It sets the index to 0, waits, and calls OnCallBlock. It is private and is probably started by name from the stage flow. StopAllCoroutines would kill it, but it would also kill the raycaster re-enable above and leave the panel dead. Stopping it by name only works if it was started by name, which I would rather not assume. Instead I add a load counter that LoadStage increments. StartPlayBlock captures the counter before waiting and bails out with yield break if it changed in the meantime. A start queued for the old blocks then does nothing. The new stage gets its own start from whoever starts stages, and the comment in OnCallBlock about StartPlayBlock setting the index to 0 before calling it stays true.

The same counter tells RestartStage whether anything has been loaded yet. While it is 0, there is no stored StageData to rebuild, so RestartStage returns without doing anything. After Start has run it is at least 1, so in practice RestartStage always has a stage to work with.

There is one visible change at startup. Start now goes through LoadStage, which sets CurrentBlockIndex to 0 before filling. Before, the index kept whatever value the serialized field held until StartPlayBlock set it to 0. For the default of 0 nothing changes. A non-zero value set in the inspector would only ever have pointed CurrentBlock at a block that no run starts from, and StartPlayBlock overwrites it anyway. Everything else Start did stays the same: same data lookup, same fill, same goal call, in the same order.

LoadStage deliberately does not start play, and it does not touch the stage controller's state, combo or Duffy's position. Those belong to DuffyStageController, and the block player only calls into it to check play, read its height, handle perfects, move, set its success state and clear the stage. Whoever reloads a stage is expected to reset the controller and run the start sequence, as happens on a fresh scene. The panel also reads LastBlock.Top.x to place the goal marker. A caller that swaps stages will probably need to have it read that again, since the new LastBlock can sit somewhere else. That is outside this class, and I only make sure LastBlock and StageWidth are correct straight after LoadStage returns.

One subtle case: if a block's UpdateBehavior triggers a reload in the middle of Update's loop, the list is cleared and refilled while the loop is running. The loop re-reads Count each pass, so it does not throw. The freshly built blocks are inactive or Fixed, so the activeSelf and state checks skip them for the rest of that frame. I add a line to FillStageBlockData's comment saying that it appends and relies on LoadStage having emptied the list. That keeps anyone from calling it directly again later.

A test should pin down several things. Loading the 2-and-4 stage and then the 2-and-2 stage should leave exactly two blocks in the list, with FirstBlock centred at 0, LastBlock centred at 2, StageWidth at 3 and CurrentBlockIndex at 0. RestartStage after playing a few blocks should bring back the same count and positions, with every non-fixed block inactive and Active again. A reload during the two-second window after RestoreBlock must leave CurrentBlockIndex at 0 once the window passes. A StartPlayBlock begun before a reload must not call OnCallBlock on the new stage after its delay. A fresh scene should still produce the same blocks, width and goal as today.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// blockList holds the stage's blocks in placement order from left to right. CurrentBlockIndex
-    /// points at the block currently in play.
+    /// points at the block currently in play. LoadStage tears down the blocks already built and
+    /// builds the given stage in their place, so a stage can be restarted or replaced without
+    /// reloading the scene.
     /// </summary>
     public class BlockPlayer : MonoSingleton<BlockPlayer>
     {
@@ -23,6 +25,13 @@
 
         [SerializeField]
         private List<Block> blockList = new List<Block>();
+
+        // The stage data of the last load, kept so that RestartStage can rebuild it.
+        private StageData loadedStageData;
+
+        // Incremented on every load. A delayed start compares it to tell whether the blocks it
+        // was queued for are still the ones on the stage. 0 means nothing has been loaded yet.
+        private int loadGeneration;
 
         public float StageWidth { get; set; }
 
@@ -117,6 +126,57 @@
             DuffyStageController.Instance.State = DuffyStageController.DuffyState.Succeed;
         }
 
+        /// <summary>
+        /// Replaces the blocks on the stage with the blocks of stageData. The old blocks are
+        /// destroyed, a pending delayed OnCallBlock is cancelled, CurrentBlockIndex goes back to 0,
+        /// and StageWidth and the goal are worked out again for the new stage. Play is not started
+        /// here; StartPlayBlock still has to run for the new stage.
+        /// </summary>
+        public void LoadStage(StageData stageData)
+        {
+            loadGeneration++;
+            CancelInvoke("OnCallBlock");
+
+            ClearBlocks();
+
+            loadedStageData = stageData;
+            CurrentBlockIndex = 0;
+            FillStageBlockData(stageData);
+
+            GoalController.Instance.SelectGoal(stageData.Story[0]);
+        }
+
+        /// <summary>
+        /// Rebuilds the stage that was loaded last, with every block back in its starting state.
+        /// Does nothing if no stage has been loaded yet.
+        /// </summary>
+        public void RestartStage()
+        {
+            if (loadGeneration == 0)
+            {
+                return;
+            }
+
+            LoadStage(loadedStageData);
+        }
+
+        private void ClearBlocks()
+        {
+            for (int i = 0; i < blockList.Count; i++)
+            {
+                // A block destroyed elsewhere compares equal to null and is only dropped from the list.
+                if (blockList[i] != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the block right away.
+                    blockList[i].gameObject.SetActive(false);
+                    GameObject.Destroy(blockList[i].gameObject);
+                }
+            }
+
+            blockList.Clear();
+            StageWidth = 0;
+        }
+
 
         public void DeleteFakeBlock()
         {
@@ -143,10 +203,7 @@
 
         private void Start()
         {
-            StageData currentStageData = StageDatabase.GetStageData(FileSystem.FileData.CurrentStage);
-            FillStageBlockData(currentStageData);
-
-            GoalController.Instance.SelectGoal(currentStageData.Story[0]);
+            LoadStage(StageDatabase.GetStageData(FileSystem.FileData.CurrentStage));
         }
 
         private void Update()
@@ -165,7 +222,14 @@
         private IEnumerator StartPlayBlock(float delay)
         {
             CurrentBlockIndex = 0;
+            int generation = loadGeneration;
             yield return new WaitForSeconds(delay);
+
+            // A stage loaded during the delay gets its own start; this one belonged to the old blocks.
+            if (generation != loadGeneration)
+            {
+                yield break;
+            }
 
             OnCallBlock();
         }
@@ -199,7 +263,8 @@
         /// <summary>
         /// Blocks are laid edge to edge along x. The first block is centred at 0, and each later
         /// block is centred at the running width plus its half width. For example, widths 2 and 4
-        /// put centres at 0 and 3 and leave StageWidth at 5.
+        /// put centres at 0 and 3 and leave StageWidth at 5. Blocks are appended to blockList, so
+        /// the list must be empty first; LoadStage clears it before calling this.
         /// </summary>
         private void FillStageBlockData(StageData stageData)
         {
@@ -285,7 +350,8 @@
                 PlayStagePanelControl.Instance.GetComponentInParent<GraphicRaycaster>().enabled = true;
             }));
             // Invoke looks the method up by name, so renaming OnCallBlock breaks this call. The
-            // 2-second delay matches the raycaster re-enable above.
+            // 2-second delay matches the raycaster re-enable above. LoadStage cancels this call by
+            // the same name, so a reload during the delay does not advance the new stage.
             Invoke("OnCallBlock", 2);
         }
     }
